The tower screen does not cope with being hidden and shown again. Each showing adds another player-info subscription, but closing removes only one, so a destroyed screen can still be asked to redraw. The directional light stays off while the screen is hidden, and after a second showing it never comes back on. Closing during the opening slide also leaves the animation running on destroyed objects.

Hiding or closing should release everything the screen holds, including the light. Showing it again should bring the rows up to date once. A refresh arriving before the rows are built should do nothing.

The trouble is a mismatch between lifecycle callbacks. OnEnable looks up the directional light, switches it off and subscribes RereshTowerList to GlobalEvent.UpdatePlayerInfoUI. The reverse steps sit in OnDestroy. Unity runs OnEnable every time the object becomes active, but OnDestroy only once, so the two balance only if the screen is enabled exactly once in its life.

Take the sequence enable, disable, enable, destroy. With the present lines the number of subscriptions held by this screen goes 1, 1, 2, 1. The single -= in OnDestroy takes one entry off and the other survives the object. The next time UpdatePlayerInfoUI is raised, the delegate calls RereshTowerList on a destroyed screen, and the first thing that method does is read grid.childCount. If the grid was destroyed with the screen, that is a MissingReferenceException thrown inside whatever raised the event. Even before the close, each update redraws every row twice.

The light fails in the same sequence in another way. On the first enable, GameObject.Find returns the active light, the field keeps it, and it goes dark. Disabling does nothing to it. On the second enable, Find skips inactive objects, so unless another active object shares the name it returns null and overwrites the field. OnDestroy then sees light equal to null and leaves the real light off. Whatever scene content depends on that light stays dark after the tower screen is gone.

The plain cure is to pair OnEnable with OnDisable. Unity calls OnDisable when an active object is hidden, and also just before OnDestroy when an active object is destroyed, so one place covers both ways of leaving. If the object is destroyed while already hidden, OnDisable has run at the moment of hiding. The subscription count for the sequence above becomes 1, 0, 1, 0, and no flag is needed to track it.

I consider keeping the release in OnDestroy and only guarding OnEnable, for instance by unsubscribing before subscribing and not overwriting a light already held. That would stop the leak, but the light would still be off while nobody is looking at the tower screen, and a hidden screen would go on redrawing rows for every player update. Pairing the callbacks is smaller in concept and fixes those cases too.

For the light, OnDisable turns on the one held in the field and then sets the field to null. In the same sequence the light goes off, on, off, on, and the second Find succeeds because the light is active again by then. The present rule that an already inactive light is left alone is kept: Find does not return it, the field is null, and restoring does nothing. If the light itself is destroyed in the meantime, Unity's null comparison makes the restore a no-op and the next showing looks for a new one.

Unsubscribing while hidden has a cost I have to pay back. Today a hidden screen still hears updates, so its rows are current when it returns. After the move it misses them. If the player's gold changes while the screen is hidden, the rows could come back with an outdated state. OnEnable therefore calls RereshTowerList once after subscribing. One redraw is enough however many updates were missed, assuming that ShowTower, as its use here suggests, draws from current data.

That redraw raises a question about the very first OnEnable, which runs before Start. InitTowerList has not named the rows yet, and the row name is set from the 1-based index, which TowerDetails probably reads as its category. Drawing at that point would hit whatever placeholder child the grid holds. The same gap already exists for a player update that lands between OnEnable and Start. So RereshTowerList needs to know whether the rows are ready, and a private rowsReady flag gives it that. Nothing is lost by returning early, because the building loop calls ShowTower on each row itself.

Where the flag is set matters. I set it after the loop that names and draws the four rows but before the pass that attaches models. If attaching a model were to throw, the rows would still have been drawn, and today later refreshes would still reach them. Setting the flag at the very end would turn such a failure into a list that never refreshes again, which would be a new fault.

The third thing left behind is the pair of slide-in tweens. Start launches both with a duration of 0.5 seconds and keeps no handle. If the back bar's parent starts at a local y of 0 and the screen is destroyed after 0.2 seconds, the tween towards -78 is still live and goes on trying to move a destroyed transform. Depending on the DOTween safe mode setting this ends in a warning or an exception. With the handles kept, OnDestroy kills both while they are running.

I keep the tweens as Tweener fields and let each clear its own field through OnKill. By default DOTween kills a tween when it completes, so after half a second both fields are null and closing has nothing to do. This also avoids holding a reference to a tween that DOTween may have recycled for something else. I do not stop the slides in OnDisable: DOTween updates tweens independently of the target being active, so a screen hidden halfway still ends at the right position, whereas killing there would leave the bars stranded, since Start does not run again.

For callers the public surface stays the same. GameMain and TowerWindow call RereshTowerList directly and keep doing so; once the rows exist it draws them as before, even if the screen happens to be hidden. The difference they could notice is that a call made too early now returns quietly. Outside this class, the noticeable changes are that the light comes back as soon as the screen is hidden, and that the rows redraw once on each later showing.

One thing to check is the base class. Unity finds these messages by name, and a private OnDisable in BaseSingleton would be hidden by the new one, just as a private OnDestroy would already be hidden today. The base probably does nothing in OnDisable. I keep OnDestroy on this class rather than dropping it, partly for the tweens and partly so that this situation does not change.

A test should drive enable, disable, enable, destroy and then raise the player-info event, expecting no exception and an active light. A second should hide the screen, change the player's gold, show it again and expect current rows without a further event. A third should call RereshTowerList before Start and expect nothing to happen and the rows to be built normally afterwards. A fourth should destroy the screen during the slide and check that no tween survives. An inactive light at opening should also stay inactive at closing.

@@ -3,8 +3,10 @@
  * builds four category rows. Unless the guide is unfinished, it also passes audit package flags
  * from SDKManager to LocalModel. Each row is named "1" to "4", which TowerDetails parses as its
  * category. The prefab of each category's lowest tower is cached by name before any row
- * instantiates its model. Player-info updates redraw every row. The static HasTowerRed scans saved
- * tower data for a tower that can still level and whose cost the player holds.
+ * instantiates its model. Player-info updates redraw every row while the screen is enabled, and
+ * showing the screen again redraws them once to catch up. The directional light is held off only
+ * while the screen is enabled. The static HasTowerRed scans saved tower data for a tower that can
+ * still level and whose cost the player holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +28,21 @@
     public TowerWindow window;
     public List<Sprite> icon;
     /// <summary>
-    /// Only the light found in OnEnable is turned back on in OnDestroy.
+    /// The light this screen has turned off, or null when it holds none. OnDisable turns it back on
+    /// and lets go of it, so that every OnEnable starts with a fresh lookup.
     /// </summary>
     private GameObject light = null;
+    /// <summary>
+    /// The slide-in tweens while they are alive. Each clears its own field when it is killed, which
+    /// DOTween by default also does at the end of the slide.
+    /// </summary>
+    private Tweener backSlide = null;
+    private Tweener gridSlide = null;
+    /// <summary>
+    /// True once InitTowerList has named and drawn the rows. Before that RereshTowerList has
+    /// nothing it could draw.
+    /// </summary>
+    private bool rowsReady = false;
 
     void Awake()
     {
@@ -49,9 +63,12 @@
 
         // Both tweens take 0.5 seconds: the back bar's parent moves down 78 units and the grid's
         // great-grandparent moves up 650.
-        back.transform.parent.DOLocalMoveY(back.transform.parent.localPosition.y - 78, 0.5f);
+        // They are kept so that OnDestroy can stop them when the screen closes before they end.
+        backSlide = back.transform.parent.DOLocalMoveY(back.transform.parent.localPosition.y - 78, 0.5f)
+            .OnKill(() => backSlide = null);
         GameObject grid1 = grid.parent.parent.parent.gameObject;
-        grid1.transform.DOLocalMoveY(grid1.transform.localPosition.y + 650, 0.5f);
+        gridSlide = grid1.transform.DOLocalMoveY(grid1.transform.localPosition.y + 650, 0.5f)
+            .OnKill(() => gridSlide = null);
 
         InitTowerList();
 
@@ -67,23 +84,28 @@
 
     void OnEnable()
     {
-        // GameObject.Find returns only active objects, so an already inactive light is not found
-        // and is left untouched.
-        light = GameObject.Find("Directional Light");
-        if (light != null && light.activeSelf)
-        {
-            light.SetActive(false);
-        }
+        TurnOffLight();
         GlobalEvent.UpdatePlayerInfoUI += RereshTowerList;
+        // Updates raised while the screen was hidden did not reach it, so the rows are redrawn
+        // here. The first OnEnable runs before Start has built them, and then this does nothing.
+        RereshTowerList();
+    }
+
+    /// <summary>
+    /// Undoes OnEnable. Unity also calls this before OnDestroy when an enabled screen is destroyed,
+    /// so hiding and closing both pass through here.
+    /// </summary>
+    void OnDisable()
+    {
+        GlobalEvent.UpdatePlayerInfoUI -= RereshTowerList;
+        RestoreLight();
     }
 
     void OnDestroy()
     {
-        if (light != null && !light.activeSelf)
-        {
-            light.SetActive(true);
-        }
-        GlobalEvent.UpdatePlayerInfoUI -= RereshTowerList;
+        // The slides are not stopped in OnDisable: Start runs only once, so a screen hidden
+        // halfway must still reach its final position.
+        KillSlides();
     }
 
     //--------------------点击事件--------------------
@@ -115,6 +137,8 @@
             InitTowerModel(i + 1);
             item.GetComponent<TowerDetails>().ShowTower();
         }
+        // The rows can be redrawn from here on, whether or not their models can be attached.
+        rowsReady = true;
         // Models are attached in a second pass so that every category's prefab is already in the
         // pool.
         for (int i = 0; i < grid.childCount; i++)
@@ -123,8 +147,16 @@
         }
     }
 
+    /// <summary>
+    /// Redraws every row. A call made before the rows are built is ignored, because InitTowerList
+    /// draws each row itself.
+    /// </summary>
     public void RereshTowerList()
     {
+        if (!rowsReady)
+        {
+            return;
+        }
         for (int i = 0; i < grid.childCount; i++)
         {
             grid.GetChild(i).GetComponent<TowerDetails>().ShowTower();
@@ -142,6 +174,39 @@
             }
         }
         return null;
+    }
+
+    private void TurnOffLight()
+    {
+        // GameObject.Find returns only active objects, so an already inactive light is not found
+        // and is left untouched.
+        light = GameObject.Find("Directional Light");
+        if (light != null && light.activeSelf)
+        {
+            light.SetActive(false);
+        }
+    }
+
+    private void RestoreLight()
+    {
+        if (light != null && !light.activeSelf)
+        {
+            light.SetActive(true);
+        }
+        light = null;
+    }
+
+    private void KillSlides()
+    {
+        // Both fields are null when Start never ran or the slides have already ended.
+        if (backSlide != null)
+        {
+            backSlide.Kill();
+        }
+        if (gridSlide != null)
+        {
+            gridSlide.Kill();
+        }
     }
 
     private void InitTowerModel(int index)
